The tap-off avatar strip has four slots, but a prize can carry more tap-off avatars than that. Today the extra avatars are neither shown nor counted. The refresh also runs past the last slot, so every ping and prize change logs an exception. Viewers have no way of telling that more people have tapped off than the strip shows.

We want an optional on-screen count of the avatars that do not fit, in a format that can be set in the inspector. Scenes that do not assign a label should behave as they do now, minus the error.

SetupAvatars takes the current prize and walks every id in `_prize.TapOffAvatarIDs`. It indexes `Avatars[count]`, `AvatarNamePlates[count]` and `AvatarNames[count]` with a counter that grows once per id. `Avatars` holds exactly four controllers, because Start builds one for each of Avatar1 to Avatar4. With a fifth id, `Avatars[4]` throws an out-of-range exception. The catch block then logs "Exception in setupavatars: …". The first four slots are already filled by then, so the screen looks correct, but the fifth and later avatars vanish without a trace. Because this runs on every TapOffUpdate ping, the log also fills with the same error.

The real gap is a missing feature, not just the crash: the strip has no way to say "and N more". I want an optional Text field for that count, plus a format string that defaults to "+{0}", so a scene can show "+2" or word it some other way. The field is optional, and existing prefabs will not have it assigned. So a null label simply means there is no overflow display, and the rest of the refresh carries on as before.

There are two obvious alternatives. One is to cap the loop at four and say nothing, which stops the exception but keeps hiding the extra people. The other is to grow the slot arrays at runtime, which the fixed Avatar1 to Avatar4 fields and the four-entry name plate arrays clearly are not built for. Counting the surplus keeps the four-slot layout and still tells viewers the strip is not the whole list.

The loop change is a break at the top of the foreach once `count >= Avatars.Count`. I compare against `Avatars.Count` rather than a literal 4 because that is the number of slots that actually exist. After the loop, `count` is the number of avatars shown. `_prize.TapOffAvatarIDs.Count - count` is the number hidden, and I pass it to a small helper after the leftover-slot clearing loop. The helper returns early when the label is unassigned. For zero or fewer hidden, it empties the text and deactivates the label's GameObject. Otherwise it formats the count with `OverflowFormat` and activates the label.

The early-return branch also has to reset the label: a null prize, or a tap-off prize with no avatar ids. Otherwise a "+3" from the previous prize would stay on screen after switching to a prize with nobody on it. So that branch calls the helper with 0 just before its return, next to where it already clears the avatars, name plates and names.

Take six ids as an example. Today the first four slots get their avatars, name plates and names, then the fifth iteration throws, and the error is logged with nothing else happening. With the new lines, the same four slots are filled, the loop breaks at count 4, the leftover loop runs from 4 to 4 and does nothing, and the label reads "+2". With three ids, both versions fill three slots and clear the fourth. The new version also hides the label, because zero are hidden.

There are some edge cases. A format string without a placeholder just shows that fixed text. A malformed one makes `string.Format` throw a FormatException. That exception is raised inside the existing try, so it is logged like any other failure in SetupAvatars, and the avatars have already been set by then. Also, `TapOffAvatarNames` is still read only for indices below four, so extra names beyond the slots are ignored, just as their ids are. Nothing else in the program depends on the new fields. The existing public `AvatarNames` array, which tests read through GetComponent, keeps its type and its contents for every case that worked before.

A test should pin down three things. First, a prize with more than four ids fills all four names and logs no error. Second, an assigned label shows the formatted surplus, for example "+2" for six ids. Third, switching to a prize with no avatars, or with four or fewer, hides the label again. A further case with the label left null should confirm the slots still fill normally.

@@ -28,6 +28,17 @@
         public GameObject [] AvatarNamePlates = new GameObject[4];
         public Text [] AvatarNames = new Text[4];
 
+        /// <summary>
+        /// Optional label showing how many tap-off avatars do not fit in the avatar slots.
+        /// Left unassigned, the extra avatars are simply not shown.
+        /// </summary>
+        public Text OverflowCount;
+
+        /// <summary>
+        /// Format for OverflowCount; {0} is the number of avatars not shown.
+        /// </summary>
+        public string OverflowFormat = "+{0}";
+
         //All the avatars grouped into a nice looking list
         private List<AvatarController> Avatars = new List<AvatarController>();
 
@@ -105,10 +116,17 @@
                     {
                         name.text = string.Empty;
                     }
+                    SetOverflow(0);
                     return;
                 }
                 foreach (var id in _prize.TapOffAvatarIDs)
                 {
+                    // Only as many avatars as there are slots are shown; the rest are counted below.
+                    if (count >= Avatars.Count)
+                    {
+                        break;
+                    }
+
                     //Set this one
                     Avatars[count].GetAvatar(id);
                     //If we have a name for this set the name
@@ -130,11 +148,32 @@
                     AvatarNames[i].text = string.Empty;
                     Avatars[i].GetAvatar(-1);
                 }
+
+                SetOverflow(_prize.TapOffAvatarIDs.Count - count);
             }
             catch (Exception ex)
             {
                 Debug.LogError("Exception in setupavatars: " + ex);
             }
+        }
+
+        //Show how many avatars did not fit, or hide the label when they all did
+        private void SetOverflow(int hidden)
+        {
+            if (OverflowCount == null)
+            {
+                return;
+            }
+
+            if (hidden <= 0)
+            {
+                OverflowCount.text = string.Empty;
+                OverflowCount.gameObject.SetActive(false);
+                return;
+            }
+
+            OverflowCount.text = string.Format(OverflowFormat, hidden);
+            OverflowCount.gameObject.SetActive(true);
         }
 
         private class AvatarController
